The checks that run before an item text group is added and before it is updated are two copies of the same code. They differ only in which validation method they call, so a fix to the freezing, error handling or cancelling in one copy can easily miss the other. The steps that create the object and fill it from the form are also repeated where the form is read and written straight back. Please make each of these sequences exist once. Nothing should change for users: the same checks, error texts, cancellations and freezing of the form.

The update check is a complete sequence of its own. It takes the active form, freezes it, creates an item text group through UdoFactoryClass, calls LoadFromForm, and then calls LoadToFormBeforeUpdate. A false result becomes SetBubbleEvent(false, obj.ErrorDescription), a true result becomes SetBubbleEvent(true), and an exception becomes SetBubbleEvent(false, exception.Message). The form is unfrozen in the finally block. The add check follows the same sequence, and the only real difference is that it calls LoadToFormBeforeAdd. The summary above the add handler describes that call, so the two handlers are meant to be the same apart from the validation step.

The cost of this is in maintenance. The order of these steps matters, because the object must be filled before it is validated and the error description must come from the object that was validated. With two copies, someone who adjusts how a failed check is reported has to remember the second handler, and the compiler will not complain if they forget. The pair of statements that creates the object and calls LoadFromForm also appears a third time, in the code that follows the read with LoadToForm on the same object.

I want one private method, ValidateActiveForm, that owns the whole sequence and receives the validation step as a delegate. The add handler passes a lambda that calls LoadToFormBeforeAdd, and the update handler passes one that calls LoadToFormBeforeUpdate. A boolean parameter such as isUpdate would also work, but it would move the difference into a branch inside the shared method, and the call would not say which check runs. With the lambda, each handler still names its own validation method. Func comes from System, which the exception handling already relies on, so no new import is needed.

The second piece is ReadFromForm, which creates the object, calls LoadFromForm and returns the object. It returns IItemTextGroup and not UIUDOBean, because ValidateActiveForm needs ErrorDescription, which the present code reads through that interface. The delegate takes a UIUDOBean, since both validation methods are called through that cast today. The code that reads and writes straight back only needs to cast the returned object once and call LoadToForm.

I considered a wider wrapper that would also cover freezing and exception handling for the read-and-write-back code. I decide against it, because that code does not set a success result after LoadToForm, while the two checks call SetBubbleEvent(true). A common wrapper would need an extra switch for that difference, or it would alter the event result. Sharing only the read step removes the repetition and leaves that block's own error handling alone.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is required". Today the handler calls SetBubbleEvent(false, "Code is required"). With the shared method, check returns false for the same object, so the same call is made with the same text. If LoadFromForm throws an exception with the message "Invalid row", the update handler today calls SetBubbleEvent(false, "Invalid row") and then unfreezes the form. ReadFromForm is called inside the try block, so that exception reaches the same kind of catch and gives the same result.

The position of the calls is the main thing to get right. The active form is still fetched before the try block, so a failure there still propagates as it does now. Object creation stays after Freeze(true) and inside the try block in all three places. If the factory returned something that is not an IItemTextGroup, the cast would give null and the LoadFromForm call would throw a NullReferenceException, which is caught exactly as before. The handler signatures are unchanged, so the code that raises these events should need no adjustment.

A test should pin down that the add path calls only LoadToFormBeforeAdd and the update path only LoadToFormBeforeUpdate, because swapping the two lambdas is the most likely mistake and would still compile. For each path it should cover a true result, a false result with an error description, and an exception from LoadFromForm, and check that the form ends up unfrozen every time. For the read-and-write-back code, it should confirm that LoadToForm runs on the object that was filled, and does not run when LoadFromForm throws. The form and the factory are reached through static members, so such a test probably needs a running application or some substitute for them.

@@ -24,15 +24,33 @@
 		/// </summary>
 		public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
+			ValidateActiveForm((bean, form) => bean.LoadToFormBeforeAdd(form));
+		}
+
+		/// <summary>
+		/// Creates a new item text group object and fills it from the form.
+		/// </summary>
+		private static IItemTextGroup ReadFromForm(SAPbouiCOM.Form build)
+		{
+			IItemTextGroup obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doItemTextGroup) as IItemTextGroup;
+			(obj as UIUDOBean).LoadFromForm(build);
+			return obj;
+		}
+
+		/// <summary>
+		/// Reads the active form into a new object and runs the given check on it. A false result
+		/// or an exception cancels the event.
+		/// </summary>
+		private void ValidateActiveForm(Func<UIUDOBean, SAPbouiCOM.Form, bool> check)
+		{
 			SAPbouiCOM.Form build = ConnectionHolder.Application.Forms.ActiveForm;
 			try
 			{
 				// Freezing stops the form redrawing mid-update; the finally block unfreezes it
 				// even when an exception was caught.
 				build.Freeze(true);
-				IItemTextGroup obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doItemTextGroup) as IItemTextGroup;
-				(obj as UIUDOBean).LoadFromForm(build);
-				if (!(obj as UIUDOBean).LoadToFormBeforeAdd(build))
+				IItemTextGroup obj = ReadFromForm(build);
+				if (!check(obj as UIUDOBean, build))
 					SetBubbleEvent(false, obj.ErrorDescription);
 				else
 					SetBubbleEvent(true);
@@ -56,25 +74,7 @@
 		/// </summary>
 		public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
-			SAPbouiCOM.Form build = ConnectionHolder.Application.Forms.ActiveForm;
-			try
-			{
-				build.Freeze(true);
-				IItemTextGroup obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doItemTextGroup) as IItemTextGroup;
-				(obj as UIUDOBean).LoadFromForm(build);
-				if (!(obj as UIUDOBean).LoadToFormBeforeUpdate(build))
-					SetBubbleEvent(false, obj.ErrorDescription);
-				else
-					SetBubbleEvent(true);
-			}
-			catch (Exception exception)
-			{
-				SetBubbleEvent(false, exception.Message);
-			}
-			finally
-			{
-				build.Freeze(false);
-			}
+			ValidateActiveForm((bean, form) => bean.LoadToFormBeforeUpdate(form));
 		}
 
 		public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -139,9 +139,7 @@
 			try
 			{
 				build.Freeze(true);
-				IItemTextGroup obj = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doItemTextGroup) as IItemTextGroup;
-				(obj as UIUDOBean).LoadFromForm(build);
-				(obj as UIUDOBean).LoadToForm(build);
+				(ReadFromForm(build) as UIUDOBean).LoadToForm(build);
 			}
 			catch (Exception exception)
 			{
